An air strike ignores where the player aims: it drops its three cells anywhere on the grid among the cells that can still be bombed, so the target the player picks has no bearing on the result. Level designs and power-ups want a focused air strike that lands around the chosen target. This should be an option on the bomb manager. When it is set, cells within that distance of the target are bombed first. If too few such cells are left, the strike tops up from the rest of the grid. With the option unset, air strikes behave exactly as they do now.

Today the AIR branch of GetBombGridList collects every cell in the grid manager's GridList that is still available for a bomb. It then draws up to NUM_AIR_CELLS of them with Random.Range, removing each pick so no cell is chosen twice. The target and subIndex arguments are never read in that branch. Every other bomb type is shaped around the target: CROSS, SQUARE, BIG, the two lines, and even RADAR, which looks for the nearest ship cell to it. That leaves the air strike as the one weapon where aiming is meaningless.

I want a setting on XBombManager that gives the strike a radius around the target. It is an int, clamped so it never goes below zero. Zero keeps the current whole-grid behaviour and is the default. The setting belongs to the manager rather than to each call, because GetBombGridList is called from the game manager with a fixed signature (bomb type, target grid, subIndex). The tests also call it with those three arguments. Adding a parameter would force every caller to change. A property set once per level or per power-up leaves all existing calls compiling and returning what they return today. ResetLevel clears only per-level counters, so I leave the radius alone there. It is a setting, not a statistic.

For distance I reuse the metric FindNearestShipGrid already applies: squared Euclidean distance on m_gridPos. I pull that arithmetic into a small helper, GetSquaredDistance. FindNearestShipGrid then calls it instead of computing dx * dx + dy * dy twice, and the air filter compares against radius squared. The two features then cannot drift apart in what "near" means. Squared distance also avoids any floating point. A radius of 1 covers the target and its four orthogonal neighbours but not the diagonals, whose squared distance is 2. A radius of 2 takes in the full 3x3 block and the cells two steps out in a straight line.

I considered a square (Chebyshev) neighbourhood instead, matching the shape of BIG. But RADAR's notion of nearness is already Euclidean in this class, and a designer who wants a 3x3 footprint can pick radius 2 and accept the extra straight-line cells. Keeping one metric is simpler than offering a second.

The random drawing also moves into a helper, PickRandomGrids. It pulls up to a given count of cells from a source list into bombGridList, using exactly the loop that exists now. With the radius set, I split the available cells into the ones within the radius and the rest. I draw up to NUM_AIR_CELLS from the near list, then draw the shortfall (NUM_AIR_CELLS minus what bombGridList already holds) from the rest. bombGridList is empty when the AIR branch starts, so its Count is exactly the number of near picks. With the radius at zero the near step is skipped entirely. The single draw then takes NUM_AIR_CELLS from the full available list, with the same Random.Range calls in the same order as today. The unfocused strike stays reproducible under a fixed seed.

Topping up from the rest of the grid rather than returning fewer cells is deliberate. A focused strike near an already cleared corner should still be worth three cells, like the unfocused one. Players would otherwise be punished for aiming into a mostly bombed area. When the whole grid has fewer than three available cells, both draws simply run out, just as the present loop stops when availableList is empty.

Two examples, on a grid where every cell is available, with the target at (2,2). With the radius at 0, the strike picks three cells uniformly from the whole grid, unchanged. With the radius at 1, the near list is (2,2), (1,2), (3,2), (2,1) and (2,3). Three of those five are drawn and nothing comes from the rest. Now aim at the corner (0,0) with radius 1: only (0,0), (1,0) and (0,1) are near, so all three are taken in some random order. If (1,0) had already been bombed, the near draw yields two cells and the third comes from anywhere else on the grid.

The target cell itself counts as near, since its distance is 0, when it is still available. If it has already been bombed, IsAvailableForBomb excludes it up front, as it does now. The trailing RemoveAll of null entries is unaffected, because neither draw can produce null. A negative radius from a careless caller is clamped to zero by the setter rather than silently disabling anything odd in the comparison.

Comments need to follow. The summary of GetBombGridList currently mentions only subIndex and SQUARE. I add a sentence saying AIR drops on random available cells, those within AirStrikeRadius of the target first. The new property gets a summary stating that 0, the default, lets the strike fall anywhere on the grid. FindNearestShipGrid's behaviour is identical after it switches to the helper. Ties still go to the first cell in GridList order, because the comparison stays a strict less-than.

A test should pin down that the AIR list on a fresh grid has three distinct available cells when the radius is 0. With radius 1 at an interior target, all three picked cells should lie within squared distance 1 of it. At a corner with radius 1, the result should be exactly the three cells (0,0), (0,1) and (1,0). Once some of those are bombed, the result should still hold three cells, including every remaining near one. The existing RADAR assertions keep guarding the shared distance helper.

@@ -12,6 +12,7 @@
 	private XGameManager m_gameManager;
 	private bool m_bBombHit = false;
 	private int m_numHitFires = 0;
+	private int m_airStrikeRadius = 0;
 
 	public XBombManager( XGameManager gameManager )
 	{
@@ -36,6 +37,16 @@
 	public int NumHitFires
 	{
 		get { return m_numHitFires; }
+	}
+
+	/// <summary>
+	/// How far from the target, in cells, an air strike looks first. Available cells within this
+	/// distance are bombed before any others; 0, the default, lets the strike fall anywhere on the grid.
+	/// </summary>
+	public int AirStrikeRadius
+	{
+		get { return m_airStrikeRadius; }
+		set { m_airStrikeRadius = Mathf.Max( 0, value ); }
 	}
 
 	public void ResetLevel()
@@ -77,6 +88,7 @@
 	/// <summary>
 	/// The cells a bomb of this type hits around the target; cells off the grid are left out.
 	/// subIndex is the touched quadrant of the target, which SQUARE grows toward.
+	/// AIR drops on random cells still available for a bomb, those within AirStrikeRadius of the target first.
 	/// </summary>
 	public List<XGridInfo> GetBombGridList( XBOMB_TYPE bombType, XGridInfo target, int subIndex )
 	{
@@ -135,12 +147,15 @@
 		else if( bombType == XBOMB_TYPE.AIR )
 		{
 			List<XGridInfo> availableList = gridManager.GridList.FindAll( gridInfo => gridInfo.IsAvailableForBomb() );
-			for( int i = 0; (i < NUM_AIR_CELLS) && (availableList.Count > 0); i++ )
-			{
-				int index = Random.Range( 0, availableList.Count );
-				bombGridList.Add( availableList[index] );
-				availableList.RemoveAt( index );
-			}
+			if( m_airStrikeRadius > 0 )
+			{
+				int radiusSquared = m_airStrikeRadius * m_airStrikeRadius;
+				List<XGridInfo> nearList = availableList.FindAll( gridInfo => GetSquaredDistance( gridInfo, target ) <= radiusSquared );
+				availableList.RemoveAll( gridInfo => GetSquaredDistance( gridInfo, target ) <= radiusSquared );
+				PickRandomGrids( nearList, NUM_AIR_CELLS, bombGridList );
+			}
+			// Top up from the rest of the grid when too few cells lie near the target.
+			PickRandomGrids( availableList, NUM_AIR_CELLS - bombGridList.Count, bombGridList );
 		}
 		else
 		{
@@ -162,15 +177,37 @@
 		{
 			if( (gridInfo.ShipType != XSHIP_TYPE.NONE) && gridInfo.IsAvailableForBomb() )
 			{
-				int dx = gridInfo.m_gridPos.x - target.m_gridPos.x;
-				int dy = gridInfo.m_gridPos.y - target.m_gridPos.y;
-				if( dx * dx + dy * dy < nearestDistance )
+				int distance = GetSquaredDistance( gridInfo, target );
+				if( distance < nearestDistance )
 				{
-					nearestDistance = dx * dx + dy * dy;
+					nearestDistance = distance;
 					nearest = gridInfo;
 				}
 			}
 		}
 		return nearest;
 	}
+
+	/// <summary>
+	/// The squared distance, in cells, between two grid cells.
+	/// </summary>
+	private static int GetSquaredDistance( XGridInfo from, XGridInfo to )
+	{
+		int dx = from.m_gridPos.x - to.m_gridPos.x;
+		int dy = from.m_gridPos.y - to.m_gridPos.y;
+		return dx * dx + dy * dy;
+	}
+
+	/// <summary>
+	/// Moves up to count cells, chosen at random, from sourceList to bombGridList.
+	/// </summary>
+	private void PickRandomGrids( List<XGridInfo> sourceList, int count, List<XGridInfo> bombGridList )
+	{
+		for( int i = 0; (i < count) && (sourceList.Count > 0); i++ )
+		{
+			int index = Random.Range( 0, sourceList.Count );
+			bombGridList.Add( sourceList[index] );
+			sourceList.RemoveAt( index );
+		}
+	}
 }
